The name rules only expose the array of forbidden characters, so every name check has to loop over it on its own and cannot report which character is wrong. A check in the usual result form is wanted, one that names the offending character.

Every other rule in this helper returns an ElementCheckResult. Examples are IsStringAutosarIdentifier and IsStringShorterThanSpecificLimit: they give ElementCheckResult.Empty on success, and on failure a result built by Failure that carries both a message and an exception. The name rules region is the exception. It only exposes CharactersNotAllowedInName, and the program's name helper probably walks that array character by character. Nothing here can say "this name is invalid because of this character" in the same form as the other checks, and nothing can be passed to BaseElement.EvaluateResultForException.

I want one check that returns an ElementCheckResult. I prefer it to testing inside the property, or to handing out a precomputed string of the characters. It fits the existing pattern, so callers can combine it with the identifier checks or turn it into an exception. It uses string.IndexOfAny on the private charactersNotAllowedInName array. That way it reads the same list the property returns, and a character added to the array is rejected without further work. The failure reuses Failure with an ArgumentException, like the other string checks, so message and exception stay consistent.

Null counts as valid, as in StringConfirmsPattern and IsStringShorterThanSpecificLimit. Whether a name is set is the job of IsPropertyNull, not of this rule. An empty string has no characters and passes. When several forbidden characters occur, the message names the first one, which IndexOfAny finds. The property's remarks should also say that adding a character affects this check too, so whoever edits the list sees the consequence. The property itself, its array and its order stay untouched, so the existing loop elsewhere keeps working. A test should pin down three cases: a name with no forbidden character, a name with one (including '%', the last entry), and null.

Take "Motor/Speed". Today the helper offers no verdict, only the array. With the new check, IndexOfAny returns 5 and the result fails with "The name 'Motor/Speed' contains the character '/', which is not allowed." For "MotorSpeed" the index is -1 and the result is ElementCheckResult.Empty.

@@ -166,7 +166,8 @@
         /// Gets the characters that are not allowed in program objects names (see specification for program object names).
         /// </summary>
         /// <remarks>
-        /// If you add a character to this list you must also update the specification name rules and RTP file Name_1001
+        /// If you add a character to this list you must also update the specification name rules and RTP file Name_1001.
+        /// A character added here is also rejected by <see cref="IsNameFreeOfNotAllowedCharacters"/>.
         /// </remarks>
         public static char[] CharactersNotAllowedInName
         {
@@ -177,6 +178,24 @@
                 return charactersNotAllowedInName;
             }
         }
+
+        /// <summary>
+        /// Checks that the name contains none of the <see cref="CharactersNotAllowedInName"/>.
+        /// </summary>
+        /// <param name="name">The name to check; null counts as valid.</param>
+        /// <returns>The validation result, naming the first character that is not allowed.</returns>
+        public static ElementCheckResult IsNameFreeOfNotAllowedCharacters(this string name)
+        {
+            if (name == null)
+            {
+                return ElementCheckResult.Empty;
+            }
+
+            int index = name.IndexOfAny(charactersNotAllowedInName);
+            return index < 0
+                ? ElementCheckResult.Empty
+                : Failure($"The name '{name}' contains the character '{name[index]}', which is not allowed.", t => new ArgumentException(t));
+        }
         #endregion --------------------------------------------------------- check name rules ----------------------------------------------------------
     }
 }
